In a multi-value field, the selected item and the field's value can contradict each other. When two available values share the same text, picking one flags both, and SelectedItem then changes depending on whether the value has been read. Removing the selected value leaves SelectedItem pointing at an entry that is gone, and bound lists never learn of the removal.

Exactly the picked item should be selected. SelectedItem and Value should always agree, including after the available values are replaced or reduced, and listeners should be told when that alters the selection. Loading field data must stay quiet about selection.

The trouble starts with the field holding its selection twice. Each item carries a Selected flag, and the field also keeps `_selectedItem`. The comment in `GetValue` calls the flags the source of truth and the other a cache refreshed on each read. That refresh only happens when somebody asks for the value, so between reads the two can disagree, and `SelectedItem` returns the cache without looking at the flags whenever the cache is not null.

Repeated values show this most clearly. Suppose the list holds X with value "40", Y with value "40" and Z with value "50", and a view assigns X to `SelectedItem`. The setter passes only the text "40" to `SetValue`, whose loop flags X and Y, calls `base.SetValue("40")` twice and leaves Y in `_selectedItem`. So `SelectedItem` answers Y, which is not what was picked. Once `GetValue` runs, it finds X as the first flagged item and moves the cache, and `SelectedItem` now answers X. Picking Y ends the same way, so Y cannot stay selected.

Removal breaks it differently. With "10", "20" and "30" in the list and "20" selected, `RemoveAvailableValueItem("20")` takes the item out in place and touches nothing else. `_selectedItem` still holds the removed item, so `SelectedItem` returns an entry that is no longer available, while `GetValue` finds no flagged item and returns an empty string. No notification is raised either, so a bound list goes on showing three entries. Assigning a whole new list to `AvailableValues` has the same stale-cache problem, because that setter never looks at the selection.

I could patch each path to reset the cache, but that leaves two truths and relies on every future path remembering to do it. The code already says which of the two is right, so I drop `_selectedItem` and derive the selection from the flags every time, in one small lookup that returns the first flagged item. `GetValue`, the `SelectedItem` getter and its equality check all go through that lookup. The scan is linear, but `GetValue` already scans the list on each call, so I do not expect the cost to matter.

Deriving is only enough if `SetValue` flags a single item, and that method receives just a string. Giving it an item parameter, or writing the flags straight from the `SelectedItem` setter, would go around the overrides: FieldResource and FieldAccountPercentTransfer both override `SetValue(string)` and call the base version. I want every selection to keep passing through that method. So the setter remembers the picked item in a private field for the length of the call, and `SetValue` prefers that item when it is among the matches. The field is cleared in a `finally`, so an exception in an override does not leave an old pick behind.

For a plain string with no picked item, I need a rule for repeated values. The item already selected wins if its value matches, so assigning the same value again does not jump to a twin. Otherwise the first match is taken, which is the item `GetValue` settles on today. A picked object that is not in the list still resolves by its value, as it does now, because the lookup only ever returns items from the list.

The order inside `SetValue` deserves care as well. Today flags change one by one, and an old selection placed before the new one is cleared first. For a moment nothing is flagged, and a listener reading `SelectedItem` right then triggers the default. I flag the chosen item before clearing the others, which closes that gap. `base.SetValue` then runs once, after the flags have settled, instead of once per match in the middle of the loop. A value that matches nothing still clears every flag and does not reach `base.SetValue`.

With the picked item respected, X, Y and Z behave as expected. Assigning X flags X alone, `base.SetValue("40")` runs once, and `SelectedItem` stays X however often the value is read. Assigning Y afterwards flags Y and clears X, and it stays that way.

The `AvailableValues` setter is where lost selections should be noticed. It looks up the selected item before and after the swap, and when the two differ it announces `SelectedItem` and then `Value`. That order matters a little: a listener that reads `SelectedItem` may cause the default to be chosen, and anyone reading `Value` after that sees the settled result. Which item counts as selected after a swap is still decided by the flags in the new list; I do not carry the old value across.

Removal can then simply assign a new list without the removed item and let the setter do the rest. Raising the notification on the same `List<T>` instance would probably not refresh a bound control, since it would see an unchanged reference. The visible consequence is that code which took a reference to the old list before the removal no longer sees it shrink and has to read the property again. In the "10", "20", "30" case the list becomes "10" and "30", both notifications go out, and the first read of `SelectedItem` picks "10". Until that read, the value is empty, as it is now.

Loading is the exception. The existing comment in `SetFieldData` says loading should neither raise change notifications nor pick a default, and a reload with an earlier selection would now trip the new announcement, possibly between the multi-value list and the single value that replaces it. A private loading flag, also reset in a `finally`, mutes the selection notifications for that stretch. The final assignment to `_selectedItem` is no longer needed, because the loaded flags are the selection.

A null list needs a little thought too. During construction the previous list is still null when the setter performs its lookup, so the lookup has to tolerate that. If someone assigns null later while something was selected, the new notification invites a read of `SelectedItem`, which reaches `SetDefaultValue`, where `AvailableValues.Count` would throw. Making that check tolerate null keeps my own notification from causing a failure.

What I still have to check is how the subclasses use the list. If an override of `SetValue`, or a `SetFieldData` override after its base call, assigns `AvailableValues` itself, listeners may now receive selection notifications they did not get before. That is the intended meaning, but it is worth confirming that none of them reacts by assigning the list again. The protected signatures stay as they are, so the subclasses should compile unchanged.

Tests should pin the disagreements down directly. With two items sharing a value, pick each in turn and assert that only that item is flagged and that `SelectedItem` is the same object before and after reading `Value`. Remove the selected item and assert a new list instance, notifications for `AvailableValues`, `SelectedItem` and `Value`, and a default from the remaining items. Removing an unselected item should announce only the list. Last, load a field over an existing selection and assert that no `SelectedItem` notification appears.

@@ -91,8 +91,15 @@
             {
                 if(Equals(_availableValues, value)) 
                     return;
+                var previousItem = FindSelectedItem();
                 _availableValues = value;
                 NotifyOfPropertyChange(() => AvailableValues);
+                // The selection lives in the items, so another list may bring another selection or none.
+                if(!_isLoadingFieldData && !ReferenceEquals(previousItem, FindSelectedItem()))
+                {
+                    NotifyOfPropertyChange(() => SelectedItem);
+                    NotifyOfPropertyChange(() => Value);
+                }
             }
         }
 
@@ -103,9 +110,39 @@
         protected abstract void SetConvertedAvailableValues(ValueItem[] values);
 
         /// <summary>
-        /// Выбранный элемент
-        /// </summary>
-        private T _selectedItem;
+        /// Элемент, выбираемый в данный момент через SelectedItem
+        /// </summary>
+        private T _requestedItem;
+
+        /// <summary>
+        /// Признак того, что идет загрузка данных поля
+        /// </summary>
+        private bool _isLoadingFieldData;
+
+        /// <summary>
+        /// Найти выбранный элемент по признакам выбранности
+        /// </summary>
+        /// <returns>Первый выбранный элемент или null</returns>
+        private T FindSelectedItem()
+        {
+            // The list is still null while the constructor assigns it for the first time.
+            return _availableValues?.FirstOrDefault(x => x.Selected);
+        }
+
+        /// <summary>
+        /// Найти элемент, который нужно выбрать для значения
+        /// </summary>
+        /// <param name="value">Значение</param>
+        /// <returns>Элемент с таким значением или null</returns>
+        private T FindItemToSelect(string value)
+        {
+            // Several items may share the value: the item picked by the caller wins, then the one
+            // already selected, then the first in the list.
+            var matches = AvailableValues.Where(x => x.Value == value).ToList();
+            return matches.FirstOrDefault(x => ReferenceEquals(x, _requestedItem))
+                ?? matches.FirstOrDefault(x => x.Selected)
+                ?? matches.FirstOrDefault();
+        }
 
         /// <summary>
         /// Получить/Установить выбранный элемент
@@ -116,17 +153,28 @@
             {
                 // Reading the property may change state: when nothing is selected, the first
                 // available value is picked as the default.
-                if(_selectedItem == null)
-                    SetDefaultValue();
-                return _selectedItem;
-            }
-            set
-            {
-                if(Equals(_selectedItem, value))
+                var item = FindSelectedItem();
+                if(item != null)
+                    return item;
+                SetDefaultValue();
+                return FindSelectedItem();
+            }
+            set
+            {
+                if(Equals(FindSelectedItem(), value))
                     return;
                 // Selection goes through SetValue so the Selected flags of all items stay
-                // consistent with the chosen one; a null item clears every flag.
-                SetValue(value?.Value);
+                // consistent with the chosen one; a null item clears every flag. The item itself is
+                // remembered for the call, as its value alone may not identify it.
+                _requestedItem = value;
+                try
+                {
+                    SetValue(value?.Value);
+                }
+                finally
+                {
+                    _requestedItem = null;
+                }
                 NotifyOfPropertyChange(() => SelectedItem);
             }
         }
@@ -151,21 +199,27 @@
             if(field==null)
                 return;
 
-            var valuesForSelect = field.MultiTypeValue?.AvailableValues;
-            if(valuesForSelect != null)
-                SetConvertedAvailableValues(valuesForSelect);
-
-            var fieldValueToString = field.SingleTypeValue?.Value;
-            if(fieldValueToString!=null)
-            {
-                // A single value from the field replaces any list set just above, as one
-                // preselected item.
-                SetConvertedAvailableValues(new[]{new ValueItem{Value = fieldValueToString,Selected = true}});
-            }
-
-            // Set on the field directly so loading data does not raise change notifications or
-            // pick a default.
-            _selectedItem = AvailableValues.FirstOrDefault(x => x.Selected);
+            // The flags of the loaded items are the selection; while loading, a changed selection is
+            // not announced, so that no default is picked between the two steps below.
+            _isLoadingFieldData = true;
+            try
+            {
+                var valuesForSelect = field.MultiTypeValue?.AvailableValues;
+                if(valuesForSelect != null)
+                    SetConvertedAvailableValues(valuesForSelect);
+
+                var fieldValueToString = field.SingleTypeValue?.Value;
+                if(fieldValueToString!=null)
+                {
+                    // A single value from the field replaces any list set just above, as one
+                    // preselected item.
+                    SetConvertedAvailableValues(new[]{new ValueItem{Value = fieldValueToString,Selected = true}});
+                }
+            }
+            finally
+            {
+                _isLoadingFieldData = false;
+            }
         }
 
         /// <summary>
@@ -174,7 +228,7 @@
         public void SetDefaultValue()
         {
             // A default is applied only when nothing is chosen yet and the list is not empty.
-            if(string.IsNullOrEmpty(Value) && AvailableValues.Count>0)
+            if(string.IsNullOrEmpty(Value) && AvailableValues?.Count>0)
             {
                 SetValue(AvailableValues[0].Value);
             }
@@ -186,16 +240,9 @@
         /// <returns>Значение</returns>
         protected override string GetValue()
         {
-            // The Selected flags are the source of truth; the cached selection is refreshed from
-            // them on each read.
-            var item = AvailableValues.FirstOrDefault(v => v.Selected);
-            if(item != null)
-            {
-                _selectedItem = item;
-                return item.Value;
-            }
-
-            return string.Empty;
+            // The Selected flags are the only source of truth; reading the value changes nothing.
+            var item = FindSelectedItem();
+            return item != null ? item.Value : string.Empty;
         }
 
         /// <summary>
@@ -204,20 +251,21 @@
         /// <param name="value">Значение</param>
         protected override void SetValue(string value)
         {
-            _selectedItem = null;
+            var selectedItem = FindItemToSelect(value);
+
+            // The chosen item is flagged before the others are cleared: with nothing flagged in
+            // between, reading SelectedItem would pick a default.
+            if(selectedItem != null)
+                selectedItem.Selected = true;
             foreach(var item in AvailableValues)
             {
-                // Ordinal string equality; if several items share the value they are all flagged
-                // and the last one becomes the selection.
-                if(item.Value == value)
-                {
-                    item.Selected = true;
-                    _selectedItem = item;
-                    base.SetValue(value);
-                }
-                else
+                if(!ReferenceEquals(item, selectedItem))
                     item.Selected = false;
             }
+
+            // The base class gets the value once, when the flags are settled.
+            if(selectedItem != null)
+                base.SetValue(value);
 
             NotifyOfPropertyChange(()=>SelectedItem);
             
@@ -234,8 +282,9 @@
             var valueForRemoving = AvailableValues.FirstOrDefault(availableValue => availableValue.Value.Equals(removableValue));
             if(valueForRemoving == null)
                 return;
-            // Removing from the list in place raises no AvailableValues notification.
-            AvailableValues.Remove(valueForRemoving);
+            // A new list is assigned so that bound views see the change; the setter also announces
+            // the selection if the removed item was the selected one.
+            AvailableValues = AvailableValues.Where(x => !ReferenceEquals(x, valueForRemoving)).ToList();
         }
     }
 }
